Migration 163 builds new indices for ledgers with volume, but SQLite gets no figures on how the data is distributed, so it picks among them by fixed guesses. After the upgrade, a ledger of 1000 or more entries should have those figures; smaller ones should stay as they are.

The migration runs its index batch and goes straight on to renaming papel to lado. Nothing gathers planner statistics in between. SQLite does not measure an index when it is created: without sqlite_stat1 rows it assumes default selectivity. That matters here because lancamento gains several indices that can compete. A query for one account in one month could go through ix_lancamento_conta_saldo or ix_lancamento_mes, and which is better depends on how many entries each account and each month really holds.

Running ANALYZE right after the indices exist is the direct answer. I name the three indexed tables, lancamento, previsto and categoria, rather than issue a bare ANALYZE, which would scan the whole database for tables this step has not indexed. The contract tables only have a column renamed, so they stay out.

Analysing always would be wrong for small books. Statistics taken from a handful of rows persist, and as the ledger grows they can persuade the planner that a full scan is cheap. So I gate on the row count of lancamento, with 1000 as the floor; the figure is a judgement, not a measurement. The gate is a single decision for all three tables, not one each: categoria is probably always small, and leaving it without figures while lancamento has them would give joins a lopsided estimate. A ledger with 50000 entries gets no statistics today and gets them for all three tables with this change. One with 200 entries, or a new empty one, gets only the count query and no ANALYZE.

The rename loop still follows in both cases, so I use a plain if block and no early return. A test should pin 999 entries leaving no sqlite_stat1 and 1000 producing rows for lancamento, with papel becoming lado either way. Databases already past version 163 probably do not run this step again, so they would not gain the statistics; that still has to be checked against the migration runner.

@@ -7,6 +7,8 @@
 /// ix_lancamento_conta_saldo — o saldo por conta e data;
 /// ix_previsto_baixado — o previsto baixado por um lançamento;
 /// ix_categoria_pai, ix_lancamento_mes e ix_lancamento_origem — a árvore de categorias, o mês e a origem do lançamento.
+/// Num diário que já tem volume, as três tabelas indexadas ganham também as estatísticas do planejador (ANALYZE);
+/// o diário pequeno fica sem elas, para não guardar números que o crescimento desmente.
 /// Além disso, nos contratos a termo e de aluguel, a coluna antiga papel passa a se chamar lado.</summary>
 public sealed class M163_IndicesDeVolume : IMigration
 {
@@ -31,6 +33,21 @@
                 """;
             cmd.ExecuteNonQuery();
 
+            // Without statistics the planner chooses among these indices by fixed guesses. The
+            // size of lancamento decides for all three tables, so that a join never mixes
+            // measured figures with guessed ones.
+            const long lancamentosDeVolume = 1000;
+            cmd.CommandText = "SELECT COUNT(*) FROM lancamento";
+            if (Convert.ToInt64(cmd.ExecuteScalar()) >= lancamentosDeVolume)
+            {
+                cmd.CommandText = """
+                    ANALYZE lancamento;
+                    ANALYZE previsto;
+                    ANALYZE categoria;
+                    """;
+                cmd.ExecuteNonQuery();
+            }
+
             // o renomear de papel para lado, tabela por tabela, só onde a coluna antiga existe
             foreach (var tabela in new[] { "termo_contrato", "aluguel_contrato" })
             {
